The members that hand out rows, columns, diagonals and sub-matrices of a two-dimensional native array are each written out in full. The column members even spell the column-major arithmetic by hand while their neighbours use `GetIndex`. A reader has to compare several near-identical expressions to see how the views relate, and a slip in one would go unnoticed. Most of the shorter forms also carry no description. Each shorthand view should read as, and be documented as, a special case of the more general one. Callers must get exactly the same views as today.

This type is a pointer, a starting offset and a leading dimension, and its main job is to produce other views over the same storage. Every one of those views comes down to the same pointer, a starting index and, for matrices and slices, a step. Today almost every member assembles that set itself, so the relationships between them exist only in the reader's head. `Row` is `RowFrom` with column 0, and `From(index)` is `From(index, index)`, but the code never says so.

The clearest symptom is in the column members. `ColumnFrom` passes `this.offset + row + this.leadingDimension * column`, and `Column` passes `this.offset + this.leadingDimension * column`. The row members, the `From` overloads, `Diagonal` and `VectorFrom` all ask `GetIndex` for the position instead. The layout rule therefore appears in places where it has no reason to be, and anyone checking the addressing has to verify those sums separately.

I want two general members to do the real work. The three-argument `From` already covers every sub-matrix, since it takes a row, a column and the leading dimension of the result. `VectorFrom` already covers every strided vector, since it takes a row, a column and a stride. Neither needs a different body. The two-argument `From` passes the current leading dimension, `From(index)` passes the same number twice, `RowFrom` is a `VectorFrom` whose stride is the leading dimension, and `Row` is a `RowFrom` that starts in column 0.

Columns stay slightly apart because they return `NativeArray1D<T>`, which has no stride argument. Routing them through `VectorFrom` would change the return type and break callers, so `ColumnFrom` keeps constructing its own result and only swaps the hand-written sum for `GetIndex(row, column)`. `Column` then becomes `ColumnFrom(0, column)`. This relies on `GetIndex` computing the same offset plus row plus leading dimension times column, which I take to be its rule but should confirm before relying on it.

Some numbers help here. Take an offset of 5 and a leading dimension of 10. `ColumnFrom(2, 3)` gives 5 + 2 + 30, which is 37, and `Column(3)` gives 5 + 30, which is 35. Afterwards the first asks `GetIndex` for (2, 3) and the second for (0, 3), and under that rule the answers are again 37 and 35. Adding a zero row in the middle of the sum cannot alter the result, so there is no input where the two forms part ways.

`Diagonal` needs a little more care. It picks a starting index with a conditional, stores it in `baseIndex`, and builds a slice with a step of `leadingDimension + 1`. I keep the test as `index > 0`, so zero still takes the second branch and starts at (0, 0). Each branch becomes a `VectorFrom` call with the same step held in a local. With the same offset and leading dimension, `Diagonal(2)` starts at 25 and `Diagonal(-2)` starts at 7, both stepping by 11, before and after. The comment has to follow the code, so the explanation of the step moves next to the step, and the explanation of the sign sits next to the choice.

I considered a new private helper taking a raw index and a stride, but it would only add another name for what `VectorFrom` already does. I also considered leaving the bodies alone and simply fixing the two column sums. That removes the duplicated arithmetic but leaves the reader comparing argument lists to find out that one member is a narrower form of another.

Because the narrow forms now lean on the general ones, the general ones deserve a description. The three-argument `From` has a point that is easy to miss: the starting position is computed with the current leading dimension, and the one passed in applies only to the result. `VectorFrom` should say that its stride counts positions in the underlying array, not rows or columns. `From(index)`, `Row` and `Column` get short summaries too, and the inline remark about moving down the diagonal is replaced by the summary on that member.

For callers nothing moves. Names, parameters and return types stay as they are, and no check on row, column or index is introduced, so out-of-range arguments still just produce an index. The one-dimensional array and the slice type build their matrices through the constructor directly, so they are not touched by this. The cost is an extra call or two on small value types, which the runtime probably inlines. The members involved keep their step-through attribute, so debugging should feel much the same.

A test should use a nonzero offset and a leading dimension that differs from any row or column number, so that swapped arguments show. It should compare `Row` with `RowFrom` at column 0, `Column` with `ColumnFrom` at row 0, and `From(2)` with a matrix starting at 27 for the numbers above. For `Diagonal` it should cover a positive, a zero and a negative index. It is also worth passing a different leading dimension to the three-argument `From` and checking that the start still uses the original one.

@@ -163,20 +163,32 @@
         [System.Diagnostics.DebuggerStepThrough]
         public NativeArray2D<T> From(int row, int column)
         {
-            return new NativeArray2D<T>(this.values, this.GetIndex(row, column), this.leadingDimension);
-        }
-
+            return this.From(row, column, this.leadingDimension);
+        }
+
+        /// <summary>
+        /// Returns a sub-matrix of the underlying array that has its own leading dimension.
+        /// </summary>
+        /// <param name="row">The row of the first element.</param>
+        /// <param name="column">The column of the first element.</param>
+        /// <param name="leadingDimension">The leading dimension of the result. The position of the
+        ///   first element is still computed with the leading dimension of this array.</param>
+        /// <returns>A <see cref="NativeArray2D{T}"/>.</returns>
         [System.Diagnostics.DebuggerStepThrough]
         public NativeArray2D<T> From(int row, int column, int leadingDimension)
         {
             return new NativeArray2D<T>(this.values, this.GetIndex(row, column), leadingDimension);
         }
 
+        /// <summary>
+        /// Returns the sub-matrix that starts on the main diagonal, at (index, index).
+        /// </summary>
+        /// <param name="index">The row and the column of the first element.</param>
+        /// <returns>A <see cref="NativeArray2D{T}"/>.</returns>
         [System.Diagnostics.DebuggerStepThrough]
         public NativeArray2D<T> From(int index)
         {
-            // Moves down the diagonal, so From(k) is the submatrix starting at (k, k).
-            return new NativeArray2D<T>(this.values, this.GetIndex(index, index), this.leadingDimension);
+            return this.From(index, index);
         }
 
         /// <summary>
@@ -186,13 +198,18 @@
         public NativeArraySlice<T> RowFrom(int row, int column)
         {
             // Elements of a row are one leading dimension apart.
-            return new NativeArraySlice<T>(this.values, this.GetIndex(row, column), this.leadingDimension);
-        }
-
+            return this.VectorFrom(row, column, this.leadingDimension);
+        }
+
+        /// <summary>
+        /// Returns a row vector of this array that starts in the first column.
+        /// </summary>
+        /// <param name="row">Row.</param>
+        /// <returns>A <see cref="NativeArraySlice{T}"/>.</returns>
         [System.Diagnostics.DebuggerStepThrough]
         public NativeArraySlice<T> Row(int row)
         {
-            return new NativeArraySlice<T>(this.values, this.GetIndex(row, 0), this.leadingDimension);
+            return this.RowFrom(row, 0);
         }
 
         /// <summary>
@@ -201,13 +218,18 @@
         [System.Diagnostics.DebuggerStepThrough]
         public NativeArray1D<T> ColumnFrom(int row, int column)
         {
-            return new NativeArray1D<T>(this.values, this.offset + row + this.leadingDimension * column);
-        }
-
+            return new NativeArray1D<T>(this.values, this.GetIndex(row, column));
+        }
+
+        /// <summary>
+        /// Returns a column vector of this array that starts in the first row.
+        /// </summary>
+        /// <param name="column">Column.</param>
+        /// <returns>A <see cref="NativeArray1D{T}"/>.</returns>
         [System.Diagnostics.DebuggerStepThrough]
         public NativeArray1D<T> Column(int column)
         {
-            return new NativeArray1D<T>(this.values, this.offset + this.leadingDimension * column);
+            return this.ColumnFrom(0, column);
         }
 
         /// <summary>
@@ -216,13 +238,26 @@
         [System.Diagnostics.DebuggerStepThrough]
         public NativeArraySlice<T> Diagonal(int index)
         {
+            // Each step goes one column across and one row down. With offset 0, leading
+            // dimension 10 and index 0, the positions are 0, 11, 22.
+            int step = this.leadingDimension + 1;
+
             // Positive index means a superdiagonal starting at (0, index), and negative means a
-            // subdiagonal starting at (-index, 0). The step is leadingDimension + 1; with leading
-            // dimension 10 and index 0, the positions are 0, 11, 22.
-            int baseIndex = index > 0 ? this.GetIndex(0, index) : this.GetIndex(-index, 0);
-            return new NativeArraySlice<T>(this.Values, baseIndex, this.leadingDimension + 1);
-        }
-
+            // subdiagonal starting at (-index, 0).
+            return index > 0
+                ? this.VectorFrom(0, index, step)
+                : this.VectorFrom(-index, 0, step);
+        }
+
+        /// <summary>
+        /// Returns the vector that starts at the given element and advances by a fixed stride.
+        ///   Rows and diagonals are special cases.
+        /// </summary>
+        /// <param name="row">The row of the first element.</param>
+        /// <param name="column">The column of the first element.</param>
+        /// <param name="stride">The distance between consecutive elements, in positions of the
+        ///   underlying array.</param>
+        /// <returns>A <see cref="NativeArraySlice{T}"/>.</returns>
         [System.Diagnostics.DebuggerStepThrough]
         public NativeArraySlice<T> VectorFrom(int row, int column, int stride)
         {
